The test course builder fails badly when a test gets its setup wrong. A tile outside the grid gives a bare IndexOutOfRangeException. A trailing parameter name without a value is quietly dropped. An x beyond 16 bits, an entity count or a string too long for its 16-bit field is silently wrapped. Missing resource folders give a path-only DirectoryNotFoundException. A broken course should instead fail at once, with a message that names the bad value and the limit it broke, so test authors are not left debugging an odd game run.

The builder turns test intent into binary level files, and nearly every step narrows a value to fit a fixed-width field. Right now those narrowings are either unchecked casts or left to whatever the runtime happens to throw. In a test helper that is the worst kind of failure. The mistake sits in the test's own setup, but it shows up as a strange game state much later, or as an exception that tells nothing about which call was wrong.

Tile is the plainest case. Its doc comment even says that nothing is checked beyond array indexing, so an out-of-range cell throws IndexOutOfRangeException. Take Tile(7, 3, Wall) on a Course(20). That is a natural off-by-one for a 7-column grid whose last index is 6. Today it gives "Index was outside the bounds of the array." with no word on whether the column or the row was wrong, or how big the grid is. I want an ArgumentOutOfRangeException whose parameter name is col and whose actual value is 7. Its message should read "Column must be between 0 and 6; the course is 7 tiles wide." A bad row gets the same treatment, with the height in the message. I read both bounds from _tiles.GetLength so the check follows whatever height the course was built with. The doc comment then has to say what happens now, and it keeps the note that border walls can be overwritten.

Entity has two silent losses, and its inline comment spells both out as deliberate. x is cast with (ushort)x, so an x of 70000 becomes 4464 and the entity lands far from where the test put it. The pair count is parameters.Length / 2 and the loop runs while i + 1 < parameters.Length. So a call like Entity(224, 800, Murty, "dieFlag", "31", "alwaysAlive") writes a count of 1 and never writes alwaysAlive at all. That is a real trap with this API's variadic style. Losing the last value, or adding a name without its value, is easy to do and invisible today. After the change, an x outside 0 to ushort.MaxValue throws ArgumentOutOfRangeException. An odd-length parameter array throws ArgumentException, and the message quotes the unpaired name ("alwaysAlive") together with the entity type and position. I keep y unchecked, since it is written with I32 and takes every int. I rewrite the comment so it no longer claims that x is cut and the trailing name dropped.

Could a test depend on the old silent behaviour? Every call I know of passes whole pairs, and all x values are 96 or 224, well inside 16 bits. So no current caller changes result. Only malformed calls start throwing, and that is the point.

The constructor accepts any height. A negative height makes new ushort[7, height] throw OverflowException, which reads as an arithmetic problem, not a bad argument. Any height above 65535 would later be written through (ushort)height in the tilemap header and wrap without a sound. I add an ArgumentOutOfRangeException for heights below 1 or above ushort.MaxValue, with a message explaining the 16-bit header. Height 0 used to produce an empty grid. No test builds one, and a course with no rows cannot hold a vessel, so rejecting it is right. Heights 1 and 2 stay valid and stay all Wall, as the existing comment says. At the top of 65535, height * 32 is 2,097,120, which still fits the I32 in the level header, so no second check is needed there.

Writer.Str writes (ushort)b.Length, and its comment admits that strings over 65535 bytes wrap. A wrapped length prefix is worse than a wrapped number, because every following field in the file is then read from the wrong offset. I make Str throw an ArgumentException that gives the byte count and the limit, and I update the comment to match. Str is what Entity uses for names and values, so an oversized script parameter now fails at the Entity call, where the test author can see it, not inside Install. I don't try to quote the offending string in the message, since it is by definition huge.

The entity count goes through the same kind of cast: U16((ushort)_entities.Count). Tests won't reach 65536 entities in practice, but the check costs nothing and matches the others. I put it at the very top of Install, not next to the write. Install first copies the whole shipped tree and appends to scripts.txt. A failure after that point would leave a half-updated folder behind, so every check that needs only the builder's own state should run before anything touches the disk.

That ordering also suits the shipped-resources check. Directory.GetFiles on a missing AppContext.BaseDirectory/Resources throws a DirectoryNotFoundException naming only the path. The likely cause is that the test project didn't copy the game's Resources next to the test assembly. I keep the same exception type, so anything catching it still works. The message now names the path and says what is probably missing.

The Collisions folder has the same shape. The comment says no directory is created, so the folder must come from the copied resources, or WriteAllBytes throws DirectoryNotFoundException. I keep that contract: no directory creation, same exception type. Instead I check first and throw with a message that names both the expected Collisions folder and the shipped folder it should have come from. Creating the directory would hide a broken resource copy, and the comment makes clear that not creating it is intended. I write through a local collisionFolder so the checked path and the written path cannot drift apart. The comment changes to describe the new message.

I weighed one alternative: clamp or skip invalid input instead of throwing, for example by ignoring an out-of-range tile. That would repeat the current problem, where a test silently checks a different course than it describes. Exceptions at the builder call are what a test author wants. The fluent chain keeps working, because every method still returns this on success.

Nothing changes in the bytes written for valid input. Header values, field order, the doubled value strings, the endianness and the file names all stay as they are. The game's loader reads these files, so the format must not move. Exception types keep their meaning too: the two directory failures stay DirectoryNotFoundException, and the new argument failures use ArgumentException and ArgumentOutOfRangeException, which is the usual thing for a caller mistake. The visible type changes are in Tile, from IndexOutOfRangeException to ArgumentOutOfRangeException, and in the constructor, where a negative height now gives ArgumentOutOfRangeException instead of OverflowException. The old comment advertised it, so I update that comment too.

For edge cases: Tile(-1, 0, …) is caught by the lower bound, and so is a negative row. Tile(6, 0, Floor) is still allowed, since overwriting border walls is documented as legal. Entity with no parameters has length 0, which is even, so VesselStart entities are unaffected. An x of exactly 65535 is accepted and written as 0xFF, 0xFF, just as before.

A test should pin down each new failure. An odd parameter count must throw ArgumentException with "alwaysAlive" in the message. Tile(7, 3, …) on Course(20) must throw ArgumentOutOfRangeException with ParamName "col", and Tile(1, 20, …) must throw one with ParamName "row". new Course(0) and new Course(65536) must throw. Entity with x = 70000 must throw. Another test should confirm that a normal course still installs and plays as before.

@@ -36,7 +36,11 @@
         {
             // The grid is indexed [column, row]. Row 0, the last row and columns 0 and 6 become
             // Wall. With height 3, only row 1, columns 1 to 5, is Floor; with height 1 or 2, every
-            // tile is Wall.
+            // tile is Wall. Heights below 1 or above 65535 are rejected, since the tilemap header
+            // stores the height in 16 bits.
+            if (height < 1 || height > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    $"A course needs between 1 and {ushort.MaxValue} rows, because the tilemap header stores the height in 16 bits.");
             _tiles = new ushort[7, height];
             for (int row = 0; row < height; row++)
             {
@@ -46,11 +50,18 @@
         }
 
         /// <summary>
-        /// Nothing is checked beyond array indexing, so an out-of-range cell throws
-        /// IndexOutOfRangeException. Border walls can be overwritten.
+        /// The cell must lie inside the grid; otherwise ArgumentOutOfRangeException names the
+        /// offending coordinate and the grid size. Border walls can be overwritten.
         /// </summary>
         public Course Tile(int col, int row, ushort tile)
         {
+            int width = _tiles.GetLength(0), height = _tiles.GetLength(1);
+            if (col < 0 || col >= width)
+                throw new ArgumentOutOfRangeException(nameof(col), col,
+                    $"Column must be between 0 and {width - 1}; the course is {width} tiles wide.");
+            if (row < 0 || row >= height)
+                throw new ArgumentOutOfRangeException(nameof(row), row,
+                    $"Row must be between 0 and {height - 1}; the course is {height} tiles high.");
             _tiles[col, row] = tile;
             return this;
         }
@@ -60,8 +71,16 @@
         /// </summary>
         public Course Entity(int x, int y, byte type, params string[] parameters)
         {
-            // x is cut to 16 bits, while y keeps 32. The count is the number of whole pairs, so a
-            // trailing unpaired name is dropped: three strings give a count of 1 and one pair.
+            // x is stored in 16 bits and y in 32, so an x outside 0 to 65535 is rejected rather
+            // than cut. Parameters must come in whole name and value pairs; a trailing unpaired
+            // name is rejected instead of being dropped.
+            if (x < 0 || x > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(x), x,
+                    $"Entity type {type}: x must be between 0 and {ushort.MaxValue}, because it is stored in 16 bits.");
+            if (parameters.Length % 2 != 0)
+                throw new ArgumentException(
+                    $"Entity type {type} at ({x}, {y}): parameters must be name and value pairs, but \"{parameters[parameters.Length - 1]}\" has no value.",
+                    nameof(parameters));
             Writer w = new Writer().U16((ushort)x).I32(y).U8(type).U16((ushort)(parameters.Length / 2));
             // Each value string is written twice, after its name.
             for (int i = 0; i + 1 < parameters.Length; i += 2) w.Str(parameters[i]).Str(parameters[i + 1]).Str(parameters[i + 1]);
@@ -87,6 +106,14 @@
         {
             string root = Path.Combine(folder, "Resources");
             string shipped = Path.Combine(AppContext.BaseDirectory, "Resources");
+            // Everything that depends only on the course is checked before any file is touched, so
+            // a rejected course leaves the folder as it was.
+            if (_entities.Count > ushort.MaxValue)
+                throw new InvalidOperationException(
+                    $"The course has {_entities.Count} entities, but the entity file stores the count in 16 bits (at most {ushort.MaxValue}).");
+            if (!Directory.Exists(shipped))
+                throw new DirectoryNotFoundException(
+                    "The shipped resources were not found at " + shipped + "; the test build must copy the game's Resources folder next to the test assembly.");
             // Every shipped file is copied recursively, overwriting older copies, so installing
             // twice into one folder starts from fresh files. scripts.txt is appended below only in
             // this copy.
@@ -108,8 +135,13 @@
             collisions.U16(Green).U8(1).U8(4).U8(1).F32(0).F32(0).F32(64).F32(64);
             collisions.U16(Blue).U8(1).U8(4).U8(2).F32(0).F32(0).F32(64).F32(64);
             // No directory is created here, so the Collisions folder must come from the copied
-            // resources, or WriteAllBytes throws DirectoryNotFoundException.
-            File.WriteAllBytes(Path.Combine(root, "Collisions", "main.collision.bytes"), collisions.Bytes());
+            // resources; when it is missing, Install stops with a DirectoryNotFoundException that
+            // names both the expected folder and the shipped folder.
+            string collisionFolder = Path.Combine(root, "Collisions");
+            if (!Directory.Exists(collisionFolder))
+                throw new DirectoryNotFoundException(
+                    "The copied resources have no Collisions folder at " + collisionFolder + "; check that " + shipped + " contains one.");
+            File.WriteAllBytes(Path.Combine(collisionFolder, "main.collision.bytes"), collisions.Bytes());
             int width = _tiles.GetLength(0), height = _tiles.GetLength(1);
             Writer tiles = new Writer().U16(256).U16((ushort)width).U16((ushort)height);
             for (int row = 0; row < height; row++)
@@ -159,9 +191,16 @@
             public Writer Raw(byte[] b) { _bytes.AddRange(b); return this; }
             /// <summary>
             /// The length prefix counts UTF-8 bytes, not characters ("main" gives 0x00, 0x04).
-            /// Strings over 65535 bytes wrap in the ushort cast.
+            /// Strings over 65535 bytes are rejected, since the prefix could not hold their length.
             /// </summary>
-            public Writer Str(string s) { byte[] b = Encoding.UTF8.GetBytes(s); return U16((ushort)b.Length).Raw(b); }
+            public Writer Str(string s)
+            {
+                byte[] b = Encoding.UTF8.GetBytes(s);
+                if (b.Length > ushort.MaxValue)
+                    throw new ArgumentException(
+                        $"A string of {b.Length} UTF-8 bytes does not fit the 16-bit length prefix (at most {ushort.MaxValue}).", nameof(s));
+                return U16((ushort)b.Length).Raw(b);
+            }
             public byte[] Bytes() { return _bytes.ToArray(); }
         }
     }
